Invoke-NcStorageInitiatorBalance gives no output even when the balance succeeds, so a script cannot carry the balanced nodes on to a next step. Add an optional -PassThru switch that emits an object carrying the node name after success; without it, the cmdlet stays silent.

Today the cmdlet sends the request, passes the result to CheckApiResult and stops there. The result stays in a local variable and nothing reaches the pipeline, as the comment above the try block says. Someone balancing several nodes in one pipeline therefore cannot tell from the output which of them went through, or feed those nodes to another command. Silence is a reasonable default for an action cmdlet, so I want output only on request, and PassThru is the usual PowerShell name for that.

The next question is what to emit. The raw StorageInitiatorBalanceResult is at hand, but I would have to check whether it says which node it belongs to. A bare string would name the node, yet Node here binds from the pipeline by property name, and a string has no Node property. A small PSObject with a Node property carries the name and can be piped into any parameter that binds the same way, including this one.

Placement matters too. The catch takes every Exception, and WriteObject can throw when a downstream command stops the pipeline early, as Select-Object -First 1 does. Writing inside the try would hand that stop to HandleApiException as if the balance had failed. So I write after the try, and the catch returns once it has handled the error, which keeps a failed node from being emitted even if HandleApiException does not throw. The comment about never writing output has to change with this.

With Node set to "node1" and a successful call, the present code emits nothing; with PassThru it will emit one object whose Node is "node1", and without the switch still nothing. If Invoke throws for "node2", no object appears in either case. Tests should pin down those outcomes, and also that WhatIf combined with PassThru emits nothing, because the write sits inside the confirmed branch.

@@ -42,6 +42,15 @@
             HelpMessage = "node to balance initiator ports on.")]     
         public string Node { get; set; }
 
+        /// <summary>
+        /// <para>
+        /// Specify to return an object with the node name after a successful balance.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Specify to return an object with the node name after a successful balance.")]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         #region Methods 
@@ -62,8 +71,8 @@
                     "Are you sure you want to balance initiator ports on node {0}?", this.Node),
                 "Balancing initiator ports"))
             {
-                // Exceptions from Invoke or CheckApiResult go to HandleApiException. Nothing is
-                // written to the pipeline, even when the balance succeeds.
+                // Exceptions from Invoke or CheckApiResult go to HandleApiException. The node is
+                // written outside the try, so a stopped pipeline is not handled as an API error.
                 try
                 {
                     StorageInitiatorBalanceResult result = request.Invoke(controller);
@@ -72,6 +81,14 @@
                 catch(Exception ex)
                 {
                     HandleApiException(ex);
+                    return;
+                }
+
+                if (this.PassThru)
+                {
+                    PSObject output = new PSObject();
+                    output.Properties.Add(new PSNoteProperty("Node", this.Node));
+                    WriteObject(output);
                 }
             }
         }
